Looking up a tracking number is harder to follow than the job deserves. In QueryLogisticsInfo the reading of the reply is buried under many nested blocks, including a loop that never reaches a second entry and a null check that can never fail. The request body is JSON, yet the names around it say XML. Please make the lookup readable from top to bottom, with names that match what is sent. This is a clean-up only: the same replies must give the same tracking numbers, the same exceptions and the same messages as today.

QueryLogisticsInfo does four jobs in one body: it checks the login, picks up the stored token, posts the request and interprets the reply. The first three are short. The fourth is where the method gets hard to read, because the return of a LogisticsResult2 sits inside seven nested blocks: login, token check, using, result null check, status check, foreach and the ErrorMessage test. The happy path is therefore the most deeply indented line, and each else has to be matched to its if by eye.

Two of those blocks carry no meaning. The variable result starts as null, but the try either assigns it from Encoding.UTF8.GetString, which never returns null, or the catch throws NotFoundServiceException. When control reaches the check on result, the value is always a string, so the check cannot fail. The initial null exists only to feed that check, and the compiler does not need it either: the catch never completes normally, so result counts as assigned after the try.

The foreach is the other misleading one. Its body ends in an if that returns and an else that throws, so no second round is possible. A comment has to explain that only the first entry is used and that an empty array falls through to the final exception. Code that means "take the first entry, if there is one" should say so directly instead of borrowing a loop and a warning.

The naming adds a smaller stumble. The local xmls and the method GetXmlStrs suggest XML, while the method's own summary says it serializes the object to JSON with Json.NET. Someone tracing a bad request would start with the wrong format in mind. Since I am untangling how the request and the reply pass through this method, I want both ends to be named for what they are: GetQueryJson for the builder and queryJson for the local.

My plan is to give the reply two small private helpers. GetFirstEntry parses the text, throws the reply's ErrorMessage when Status is anything but success, and otherwise returns the first element of Result or null when the array is empty. ReadEntry takes one entry and either throws its ErrorMessage or returns its tracking number. QueryLogisticsInfo then asks for the entry, returns what ReadEntry makes of it when there is one, and otherwise falls to the existing throw at the bottom. The return ends up four blocks deep instead of seven.

I considered a single helper that returns the LogisticsResult2 itself, with null for an empty array. That makes the helper's null depend on LogisticsResult2 being a reference type, which it probably is but which I would have to check. Returning a JToken avoids the question, because JToken is a class, and it also separates an error for the whole reply from an error for one entry. I also considered inverting the login and token checks into early exits. Each would need its own throw of the same message, whereas today one throw serves every missing-result case, so I leave those two checks where they are.

For the first element I use the First property of the JArray rather than FirstOrDefault from LINQ. On an empty array both give null. They part ways if Result is an explicit JSON null: the conversion to JArray then yields null, and the present foreach fails with a NullReferenceException. Reading First on null fails with the same type, while FirstOrDefault would raise ArgumentNullException. Nobody should depend on that, but a clean-up has no reason to shift it.

The local ordernumber deserves a deliberate decision. Nothing uses its value, so dropping it is tempting. Still, asking for OrderID as a string throws when the field holds an object or an array, so the read does reject some malformed entries today. Removing it would accept them silently, and that is a change of behaviour. I keep the three reads in their present order and put a short comment on the first, so the next reader does not have to work this out again.

Take a reply with Status "success" and a Result of two entries, the first with OrderID "A1", TrackingNo "T100" and an empty ErrorMessage, the second with TrackingNo "T200". Today the loop enters once, finds the message blank and returns a result built from "T100"; "T200" is never looked at. With the helpers, GetFirstEntry returns the first entry and ReadEntry builds the same result from "T100". If that first entry carries ErrorMessage "not shipped" instead, both versions throw a plain Exception with the text "not shipped".

Now take Status "success" with an empty Result. Today the foreach does nothing and control runs out to the throw of "单号不存在". With the helpers, First is null, the entry test fails and the same throw is reached, so the comment above it about a reply that holds no entries stays true. A reply with Status "error" and ErrorMessage "bad token" throws "bad token" in both versions, only now as the first thing GetFirstEntry checks.

For callers nothing moves. The factory creates this type by its name and hands it out as ILogistics2, and the label window keeps a reference to it, so the class name and the public signatures must stay, and they do. The renamed builder and both helpers are private. The JSON parsing stays outside the try, which matters: a reply that is not valid JSON must keep surfacing as the parser's own exception and not turn into NotFoundServiceException. I also put a short summary on QueryLogisticsInfo, so its outcomes can be read without opening the helpers.

A test should pin the outcomes of the reply rather than the shape of the code: the first of two entries wins, an entry's ErrorMessage becomes the exception text, an empty Result gives "单号不存在", a status other than success gives the reply's own message, and malformed JSON does not become NotFoundServiceException. The method creates its WebClient directly, so such a test probably needs a local endpoint that returns canned replies, or it can reach the two helpers by reflection. I would not widen their visibility just for that.

@@ -35,6 +35,12 @@
         {
             return CreateOrder.ShowDialog(datas, type);
         }
+
+        /// <summary>
+        /// Posts the package code and gives back the tracking number of the first entry in the
+        /// reply. A failed POST throws NotFoundServiceException; an error named in the reply or a
+        /// missing entry throws a plain Exception.
+        /// </summary>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
             if (Helper.ValidationLogin())
@@ -45,47 +51,24 @@
                 string[] logisticsToken = LogisticsClientHelper.Read(LogisticsCompany.E56);
                 if (logisticsToken != null && (logisticsToken.Length == 1 || logisticsToken.Length == 2) && !string.IsNullOrWhiteSpace(logisticsToken[0]))
                 {
-                    string xmls = GetXmlStrs(package.PackageCode, logisticsToken[0]);
+                    string queryJson = GetQueryJson(package.PackageCode, logisticsToken[0]);
                     using (WebClient webclient = new WebClient())
                     {
-                        string result = null;
+                        string result;
                         try
                         {
                             // Any failure of the POST, including an HTTP error status, is replaced
                             // by NotFoundServiceException, so the original error is not kept.
-                            result = Encoding.UTF8.GetString(webclient.UploadData(Helper.Getordertrackingno, "POST", Encoding.UTF8.GetBytes(xmls)));
+                            result = Encoding.UTF8.GetString(webclient.UploadData(Helper.Getordertrackingno, "POST", Encoding.UTF8.GetBytes(queryJson)));
                         }
                         catch
                         {
                             throw new NotFoundServiceException();
                         }
-                        if (result != null)
+                        JToken entry = GetFirstEntry(result);
+                        if (entry != null)
                         {
-                            JObject obj = JObject.Parse(result);
-                            if (obj["Status"].Value<string>() == "success")
-                            {
-                                // Only the first entry is ever used: it either returns its
-                                // tracking number or throws its ErrorMessage. An empty Result
-                                // array falls through to the final exception.
-                                foreach (JToken json in obj["Result"].Value<JArray>())
-                                {
-                                    string ordernumber = json.Value<string>("OrderID");
-                                    string trackingnumber = json.Value<string>("TrackingNo");
-                                    string ErrorMessage = json.Value<string>("ErrorMessage");
-                                    if (string.IsNullOrWhiteSpace(ErrorMessage))
-                                    {
-                                        return new LogisticsResult2(trackingnumber, null);
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(ErrorMessage);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception(obj["ErrorMessage"].Value<string>());
-                            }
+                            return ReadEntry(entry);
                         }
                     }
 
@@ -97,10 +80,43 @@
         }
 
         /// <summary>
+        /// Parses the reply and returns the first entry of its Result array, or null when the
+        /// array is empty. A reply whose Status is not success throws its own ErrorMessage.
+        /// </summary>
+        private JToken GetFirstEntry(string result)
+        {
+            JObject obj = JObject.Parse(result);
+            if (obj["Status"].Value<string>() != "success")
+            {
+                throw new Exception(obj["ErrorMessage"].Value<string>());
+            }
+            // Only the first entry is ever used, however many the array holds.
+            return obj["Result"].Value<JArray>().First;
+        }
+
+        /// <summary>
+        /// Turns one entry into a result with its tracking number, or throws the entry's
+        /// ErrorMessage when it carries one.
+        /// </summary>
+        private LogisticsResult2 ReadEntry(JToken entry)
+        {
+            // OrderID takes no part in the result, but reading it as a string rejects an entry
+            // in which it is an object or an array.
+            string ordernumber = entry.Value<string>("OrderID");
+            string trackingnumber = entry.Value<string>("TrackingNo");
+            string ErrorMessage = entry.Value<string>("ErrorMessage");
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                throw new Exception(ErrorMessage);
+            }
+            return new LogisticsResult2(trackingnumber, null);
+        }
+
+        /// <summary>
         /// Puts the token and a number1 built from the package code into a payproname, adds the
         /// order to its OrdersList and serializes the whole object to JSON with Json.NET.
         /// </summary>
-        private string GetXmlStrs(string number,string token)
+        private string GetQueryJson(string number, string token)
         {
             payproname js = new payproname(token, new ArrayList());
             number1 order = new number1 (number);
